Several failures in the shared page base class are silent or badly contained. On the home scene, an error while storing the welcome-back value means the back button never quits the app. A leftover transition canvas whose image is missing either throws or stays on screen with no explanation, and sliding in an object by a wrong path does nothing at all. A failed save on pause never says that progress was not stored.

Quitting should still happen, a broken transition canvas should go away, and each of these failures should be logged with the page and what went wrong. Normal behaviour must stay as it is.

I start with the back button, because that is where a small failure costs the player most. On the home scene the code works out the welcome-back hearts, converts them to a string, hands that to `PlatformUtils.SetNextWelcomeBackMaxFans`, and only then calls `Application.Quit()`. If any of those three calls throws, the quit line is never reached. Unity logs the exception and carries on, so the player sees a back button that does nothing, and pressing it again probably fails the same way.

Storing that value is a side job; leaving the app is what the player asked for. So I catch around the storing call alone, log it, and let `Application.Quit()` run. I don't widen the catch to the whole of `OnBackPressed`. An exception from `HandleBackEvent`, for example, leaves it unknown whether the page has already handled the event, and falling through to a quit or a scene change could be wrong. The comment describing the order says the quit comes after storing the value, which now promises too much, so it becomes an attempt.

`MoveAwayTransitionImage` has a check that looks complete but isn't. It chains `transform.Find("RawImage")` straight into `GetComponent`, so a canvas with no such child throws a null reference before the `image == null` test is reached. That test only covers a child that exists without the component. In that second case the method returns false and leaves the canvas where it is, with nothing in the log.

Take a canvas called `TransitionCanvas(Clone)` whose child has been renamed to `Image`. At present `Find` gives null, the chained call throws, and whatever the calling page meant to do next is skipped. With the lookup split in two, `imageTransform` is null, `image` is null, a warning says the canvas has no RawImage child, the canvas is destroyed and the method returns false. If the child is there but lacks the component, the result is still false, the warning names that cause instead, and the canvas goes too.

Destroying the canvas in the broken case is a deliberate change that a caller can notice. On the good path the canvas is destroyed when the tween ends, so it is never meant to outlive the transition, and a leftover one probably covers the page. The return value keeps its meaning: false says nothing is being tweened. `ChallengeListController` branches on exactly that, so I don't want a new result or an exception there. A canvas that isn't found at all still returns false without a message, since arriving on a page with no transition is probably ordinary.

`MoveIn` is a quieter problem. It takes a path string, looks it up with `GameObject.Find`, and does nothing when the lookup fails. The paths are literals such as `/Canvas/HeadArea`, so renaming an object in the scene turns the slide off and leaves no trace. Say `ChallengeListController` asks for that path and the object is gone: today there is no output, and afterwards the log reads `ChallengeListController: cannot slide in "/Canvas/HeadArea": no active object found at that path`. I say "active" because `GameObject.Find` skips inactive objects, and that is an easy cause to overlook.

I keep this a warning and not an exception. A missing slide is cosmetic, and a page that calls `MoveIn` several times in a row should still get the others. The found case is untouched: with x at 500 and a distance of 300 the object still jumps to 200 and tweens back to 500. An `else` on the existing condition is enough, so there is no reason to reshape the method.

For the pause handler, an exception from `GameRecord.Save()` does reach Unity's log, but as a bare stack trace that says nothing about the consequence. It also cuts short any subclass override that calls the base version and has more to do afterwards. Catching it lets such an override continue, and the error states that progress may be lost if the app is closed. I don't retry: the app is on its way to the background, and a second attempt right away would most likely fail for the same reason. Resuming still does nothing.

All four messages need the same prefix, so two small private helpers carry it. They use `GetType().Name`, which gives the concrete page and not the base class, and pass `this` as the log context so the object can be located in the editor. For exceptions I log the explanation first and then call `Debug.LogException`, which keeps the type and stack trace that would be lost by joining only the message text. I write `System.Exception` in full, because importing `System` would make the bare `Object.Destroy` calls ambiguous between the two `Object` types.

Tests should cover the transition canvas with no child, with a child lacking the component, and with a proper image; the first two must return false, warn and remove the canvas, the last must return true without a warning. A test page calling `MoveIn` with an unknown path should expect one warning containing that path. The quit and save failures go through static calls, so they are harder to force, and I would check them by hand with a temporary throw.

@@ -24,7 +24,7 @@
     protected virtual void OnBackPressed() {
         Debug.Log("+++BasePageController_OnBackPressed");
         // Back handling runs in a fixed order: close an open dialog, then try the page's
-        // HandleBackEvent, then quit on the home scene (after storing a welcome-back value) or go
+        // HandleBackEvent, then quit on the home scene (after trying to store a welcome-back value) or go
         // back elsewhere. The first step that handles the event stops the rest.
         if (Dialog.TryCloseDialog()) {
             return;
@@ -35,7 +35,13 @@
         }
 
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.Equals(UserStrategy.GetHomeSceneName())) {
-            PlatformUtils.SetNextWelcomeBackMaxFans(WelcomeBackStageDialog.ConvertHeartsAmountToString(WelcomeBackStageDialog.GetWelcomeBackMaxRewardHearts()));
+            try {
+                PlatformUtils.SetNextWelcomeBackMaxFans(WelcomeBackStageDialog.ConvertHeartsAmountToString(WelcomeBackStageDialog.GetWelcomeBackMaxRewardHearts()));
+            } catch (System.Exception e) {
+                // The player asked to leave, so a value that cannot be stored must not block the quit.
+                LogPageException("could not store the welcome-back value, quitting anyway", e);
+            }
+
             Application.Quit();
         } else {
             SceneNavigator.GoBack();
@@ -45,7 +51,8 @@
     /// <summary>
     /// Slides the leftover transition canvas's RawImage by distance over the page transition time
     /// and destroys the canvas when the tween ends. Returns false without tweening if the canvas is
-    /// not found.
+    /// not found. A canvas without a usable RawImage cannot slide away, so it is logged and destroyed
+    /// at once instead of staying over the page; the result is false in that case too.
     /// </summary>
     protected bool MoveAwayTransitionImage(float distance) {
         var transitionObjectPath = "TransitionCanvas(Clone)";
@@ -55,8 +62,14 @@
             return false;
         }
 
-        var image = transitionObject.transform.Find("RawImage").GetComponent<UnityEngine.UI.RawImage>();
+        var imageTransform = transitionObject.transform.Find("RawImage");
+        var image = imageTransform == null ? null : imageTransform.GetComponent<UnityEngine.UI.RawImage>();
         if (image == null) {
+            var problem = imageTransform == null
+                ? "has no RawImage child"
+                : "has a RawImage child without a RawImage component";
+            LogPageWarning("\"" + transitionObjectPath + "\" " + problem + ", destroying it without sliding");
+            Object.Destroy(transitionObject);
             return false;
         }
 
@@ -70,7 +83,7 @@
     /// <summary>
     /// Shifts the object left by distance at once, then tweens it back to where it started, so it
     /// slides in from the left. For example, x=500 with distance 300 starts at 200 and ends at 500.
-    /// Objects that are not found are left alone.
+    /// If no active object is found at the path, nothing moves and a warning names the path.
     /// </summary>
     protected void MoveIn(string path, int distance) {
         var obj = GameObject.Find(path);
@@ -80,6 +93,8 @@
             obj.transform.position = position;
 
             obj.transform.DOMoveX(position.x + distance, TransitionHelper.PageTransitionDuration);
+        } else {
+            LogPageWarning("cannot slide in \"" + path + "\": no active object found at that path");
         }
     }
 
@@ -93,11 +108,32 @@
         return false;
     }
     /// <summary>
-    /// Saves only when the app goes to the background; resuming does nothing.
+    /// Saves only when the app goes to the background; resuming does nothing. A failed save is logged
+    /// and not rethrown, so overrides that call this version can still finish their own work.
     /// </summary>
     protected virtual void OnApplicationPause(bool pauseStatus) {
         if (pauseStatus) {
-            GameRecord.Save();
+            try {
+                GameRecord.Save();
+            } catch (System.Exception e) {
+                LogPageException("could not save the game record on pause, progress may be lost if the app is closed", e);
+            }
         }
     }
+
+    /// <summary>
+    /// Logs a warning that starts with the class name of the concrete page.
+    /// </summary>
+    private void LogPageWarning(string message) {
+        Debug.LogWarning(GetType().Name + ": " + message, this);
+    }
+
+    /// <summary>
+    /// Logs an error that starts with the class name of the concrete page and says what failed,
+    /// followed by the exception itself with its stack trace.
+    /// </summary>
+    private void LogPageException(string message, System.Exception exception) {
+        Debug.LogError(GetType().Name + ": " + message, this);
+        Debug.LogException(exception, this);
+    }
 }
